When a caller assigns an array to `Cobros` and also appends entries with `AddCobros`, the getter returns only the assigned array and the appended entries disappear without any sign. For an annulment, that means charges that were meant to be sent are left out. We need an opt-in way, off by default, to read both inputs together: assigned entries first, then appended ones in order, in a fresh array, with no entry repeated if it is already in the assigned array. Reading `Cobros` and assigning it back must not duplicate anything, and disposal should not release such a shared entry once per store.

The class takes entries in two ways and keeps them in two fields, `_cobrosField` for an assigned array and `_cobrosOtrosList` for appended entries. The `Cobros` getter starts by checking whether `_cobrosField` is non-null and, if it is, returns it straight away. The comment above that check says plainly that entries appended after the setter is used are hidden. So the loss is known behaviour, but a caller has no means to ask for anything else.

Take an array holding A and B assigned to `Cobros`, followed by an `AddCobros` call with C. Today the getter returns the assigned array, so the reader sees A and B, and C sits in the list unseen. Nothing throws and nothing signals the omission. An even sharper case is an empty array assigned first and C appended later: the empty array is non-null, so it wins and the result has no entries at all.

I do not want to change that precedence for everyone. Existing code constructs this class directly, and the 140 books processing checks for this exact type, so it probably reads `Cobros` while building what gets sent. If merging became the default, a caller that appends entries and then deliberately overrides them with an array would start sending more charges than before. An option that defaults to false keeps every current reader on the present path, because the new condition tests `CombinarCobros` before anything else.

The option is a plain auto-property on the class, next to `Cabecera`. I considered a separate method returning the union, but then whatever consumes the object would have to know to call it instead of `Cobros`. With a property, the code that fills the object makes the choice and any reader of `Cobros` gets the combined result with no change of its own. That is the point, since the two are probably written in different places.

There is one limit to accept. The class is declared with `ClassInterfaceType.None`, so COM clients reach it through its interface, and the new property is not a member of that interface. Only .NET code holding the class type can switch it on. Adding a member to a published COM interface would alter its layout for existing clients, which is far too much for this need. I state the limit in the comment on the property so nobody looks for it from COM.

With the option on and both stores filled, the getter returns the result of `UnirCobros`. That copies the assigned entries into a new list, goes through the appended ones in their order, and returns a new array. For the first example the result becomes A, B, C, and for the empty array it becomes just C. When the array is null, or the list is null or empty, there is nothing to merge, so the condition fails and the getter goes on to its existing checks.

Simple concatenation would have a trap. Reading `Cobros` and assigning the result back is an ordinary thing to do, for instance after replacing one element. The setter only writes `_cobrosField`, so the list would still hold C while the array now holds A, B, C, and the next read would give A, B, C, C. In an annulment a repeated charge is as bad as a missing one. So `UnirCobros` leaves out an appended entry that the assigned array already contains, and the second read gives A, B, C again.

I could instead empty the list whenever the setter runs with the option on. That would make assignment a full replacement, but it would make the outcome depend on whether the option was set before or after the assignment, and it would drop appended entries without disposing them. Leaving the setter alone and filtering on read has neither problem, and a comment in the setter records that appended entries stay in place. The consequence is that assigning a shorter array does not remove an appended entry in combined mode, which is consistent with the option's meaning.

The comparison is by reference, through `object.ReferenceEquals`, not by `Equals`. Two distinct entry objects with the same contents may be intentional, and this container should not judge that. Entries appended twice are both kept as long as the array does not hold that instance, because the filter looks only at the array. A null is treated like any other reference: it passes through, unless the array already holds one. The search is linear for each appended entry, which is probably fine for the sizes handled here and avoids a custom comparer.

Disposal needs attention for the same reason. Since `Dispose` covers both stores, an instance present in both gets disposed from each. Assigning a combined result back makes that overlap normal in the new mode, and I would rather not rely on every entry tolerating a second call. While going through the list, the loop now skips an entry that the array also holds, leaving it to the array's own pass. The skip applies only with `CombinarCobros` on, so the calls made in the default mode stay as they are.

A test should first pin the default: A and B assigned, C appended, and the getter still returns the very same assigned array instance. With the option on it should check A, B, C in that order, in an array that is not the assigned one, then assign it back and expect the same three. Another case assigns A and appends A and D, where the result is A alone today and A, D with the option. Last, with fake entries that count their calls, a shared entry should be disposed exactly once in combined mode.

@@ -1,8 +1,9 @@
 /*
  * Gathers annulment entries with a Cabecera. Callers can either assign a whole array through
  * Cobros or append one entry at a time with AddCobros. The two inputs live in separate fields, and
- * the Cobros getter decides which one callers see. Dispose disposes the entries in both stores and
- * then drops every reference.
+ * the Cobros getter decides which one callers see: the assigned array by default, or both together
+ * when CombinarCobros is on. Dispose disposes the entries in both stores and then drops every
+ * reference.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Annulation
 {
@@ -18,12 +19,22 @@
     {
         public ICabeceraCom Cabecera { get; set; }
 
+        // Off by default. When on, Cobros returns the assigned array followed by the entries
+        // appended through AddCobros, instead of hiding the appended ones. It is not a member of
+        // the COM interface, so only .NET code that holds the class itself can set it.
+        public bool CombinarCobros { get; set; }
+
         public IAnulacionCriterioCajaCobroPFCom[] Cobros
         {
             get
             {
-                // An assigned non-null array wins: after the setter is used, entries appended
-                // through AddCobros are hidden from this getter.
+                // Only when both stores hold something is there anything to combine.
+                if (this.CombinarCobros && (this._cobrosField != null) && (this._cobrosOtrosList != null) && (this._cobrosOtrosList.Count > 0))
+                {
+                    return this.UnirCobros();
+                }
+                // Without CombinarCobros an assigned non-null array wins: after the setter is used,
+                // entries appended through AddCobros are hidden from this getter.
                 if (this._cobrosField != null)
                 {
                     return this._cobrosField;
@@ -40,6 +51,8 @@
             }
             set
             {
+                // Only the array is replaced. Entries appended through AddCobros stay in their
+                // list, and with CombinarCobros on they still follow the new array.
                 this._cobrosField = value;
             }
         }
@@ -79,6 +92,12 @@
                     {
                         while (enumerator.MoveNext())
                         {
+                            // With CombinarCobros on, an entry that the assigned array also holds
+                            // is left for the array's own pass, so both stores do not dispose it.
+                            if (this.CombinarCobros && this.EstaEnCobrosField(enumerator.Current))
+                            {
+                                continue;
+                            }
                             enumerator.Current.Dispose();
                         }
                     }
@@ -104,6 +123,39 @@
             }
         }
 
+        // Builds a new array with the assigned entries first and the appended ones after them, in
+        // the order they were added. An appended entry that the assigned array already holds is not
+        // repeated, so assigning the result back to Cobros does not duplicate it.
+        private IAnulacionCriterioCajaCobroPFCom[] UnirCobros()
+        {
+            List<IAnulacionCriterioCajaCobroPFCom> union = new List<IAnulacionCriterioCajaCobroPFCom>(this._cobrosField);
+            foreach (IAnulacionCriterioCajaCobroPFCom cobro in this._cobrosOtrosList)
+            {
+                if (!this.EstaEnCobrosField(cobro))
+                {
+                    union.Add(cobro);
+                }
+            }
+            return union.ToArray();
+        }
+
+        // Compares by reference: two different entries with equal contents are both kept.
+        private bool EstaEnCobrosField(IAnulacionCriterioCajaCobroPFCom cobro)
+        {
+            if (this._cobrosField == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this._cobrosField.Length; i++)
+            {
+                if (object.ReferenceEquals(this._cobrosField[i], cobro))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IAnulacionCriterioCajaCobroPFCom[] _cobrosField;
         private List<IAnulacionCriterioCajaCobroPFCom> _cobrosOtrosList;
     }
